A client that shows an invoice has to ask several separate questions before it knows what the user may do with it: whether it is exported, whether it may be cancelled, whether the active user may credit note it, and whether a credit note already exists. Each answer costs its own request. Please offer a single GET route, invoices/GetInvoiceActionState, taking pInvoiceID and pActiveUserID and returning all four answers as Exported, CancelAllowed, CreditNoteAllowed and CreditNoteExists. The values must match what the individual checks give, and the existing routes must keep working as they do.

The controller is a thin layer. Its header comment says that every action builds a new InvoicesWebServiceBuilder, awaits the builder method with the same arguments and returns the result without mapping or checks. AllowInvoiceCancel is typical: it takes pInvoiceID, awaits the builder's AllowInvoiceCancel and hands back one bool. That is fine for one question, but a screen that enables or disables its cancel and credit note options needs several of these answers at once, and this shape gives it only one per request.

The cost is more than the extra HTTP traffic between client and API. According to the header, every action goes through getWebService, which reads the session venue's first configured API URL and wraps it. Four questions therefore mean four authorizations, four URL lookups and four builders, all for the same venue and invoice. One action that calls getWebService once and puts the four questions to the same builder removes that repetition, although the four builder calls themselves remain.

I want the answers as named values, so I need a small result type with four booleans. Shared structures probably belong in the common library with the others, but this shape is only the reply of this one action, so keeping it beside the controller is proportionate. I prefer it to widening AllowInvoiceCancel: that route returns a bare boolean, and turning the reply into an object would break anyone who reads it today. A separate GET route leaves it alone, and GET fits because both inputs are simple values.

Each value should be the builder's own answer, passed on as it is. It is tempting to combine them, for instance to report CreditNoteAllowed as false when a credit note already exists, or CancelAllowed as false once the invoice is exported. Those are business rules, and the service behind the builder probably applies its own version of them already. If I merged them here, the overview could contradict the individual checks, which is exactly what a client must not run into. The type's comment should say that nothing is derived.

Take invoice 42 and active user 7. Today, AllowInvoiceCancel with pInvoiceID=42 yields just true if the service permits cancelling, and says nothing on the other three points. With the new route, pInvoiceID=42 and pActiveUserID=7 yields Exported false, CancelAllowed true, CreditNoteAllowed true and CreditNoteExists false, supposing the builder gives those answers. If it says instead that the invoice is exported and may not be cancelled, the reply carries Exported true and CancelAllowed false, with the other two values unaffected by that.

I await the four calls one after another. Starting them together would be quicker, but they share one communication wrapper, and whether that tolerates overlapping calls still has to be checked; sequential awaits need no such assumption. Two consequences follow. The reply is not a snapshot, since an invoice could change between the first and the last call, but separate requests have the same gap and a wider one. And if any call throws, the whole action fails with that exception. I think that is right, because a partly filled reply would show false where the truth is unknown.

The active user matters for only one of the four values. It goes to MayCreditNoteInvoice and nowhere else, so CreditNoteAllowed holds for that user while the other three depend on the invoice alone. I want that recorded on the property. Leaving pActiveUserID out of the query binds it to 0, and that 0 is passed along without a check here, in keeping with the controller's habit of forwarding arguments as received. The new action also carries LordaliaAuthorize, as the header promises for all actions.

The header comment has to change too, since its claim that an action awaits one method and returns the result unmapped would no longer hold everywhere; it should name the exception. A test should give the four builder answers distinct patterns, for example only one true at a time, so that swapped properties are caught. It should also pin that the user ID reaches the credit note check, and that AllowInvoiceCancel still returns a plain boolean.

@@ -4,8 +4,10 @@
  * saving and resubmission. Every action builds a new InvoicesWebServiceBuilder through
  * getWebService, which reads the session venue's first configured API URL and wraps it via the
  * injected delegate. The action then awaits the builder method with the same arguments and returns
- * its result without mapping or checks. All actions carry LordaliaAuthorize. Every action with a
- * model or data-structure parameter uses POST, and the rest use GET.
+ * its result without mapping or checks. GetInvoiceActionState is the one exception: it awaits four
+ * builder methods and gathers their answers in an InvoiceActionState. All actions carry
+ * LordaliaAuthorize. Every action with a model or data-structure parameter uses POST, and the rest
+ * use GET.
  */
 using AutoMapper;
 using Infrastructure.Common.Models;
@@ -24,6 +26,24 @@
 
 namespace Lordalia.Api.Controllers.WebServices.Invoices
 {
+    /// <summary>
+    /// The builder's answers to the four checks that tell a client what can be done with an
+    /// invoice. Each value is passed on as the builder gives it; none is derived from another.
+    /// </summary>
+    public class InvoiceActionState
+    {
+        public bool Exported { get; set; }
+
+        public bool CancelAllowed { get; set; }
+
+        /// <summary>
+        /// Holds for the active user named in the request, not for every user.
+        /// </summary>
+        public bool CreditNoteAllowed { get; set; }
+
+        public bool CreditNoteExists { get; set; }
+    }
+
     [ApiController]
     [Route("invoices")]
     public class InvoicesController : _BaseController
@@ -156,6 +176,27 @@
         }
 
         /// <summary>
+        /// Answers the export, cancel and credit note checks for one invoice in a single request.
+        /// The four builder calls share one builder and run one after another; if any of them
+        /// throws, the whole action fails.
+        /// </summary>
+        [Route("GetInvoiceActionState")]
+        [HttpGet]
+        [LordaliaAuthorize]
+        public async Task<InvoiceActionState> GetInvoiceActionState(int pInvoiceID, int pActiveUserID)
+        {
+            InvoicesWebServiceBuilder service = getWebService();
+            InvoiceActionState s = new InvoiceActionState
+            {
+                Exported = await service.IsInvoiceExported(pInvoiceID),
+                CancelAllowed = await service.AllowInvoiceCancel(pInvoiceID),
+                CreditNoteAllowed = await service.MayCreditNoteInvoice(pInvoiceID, pActiveUserID),
+                CreditNoteExists = await service.CreditNoteExistsOnInvoice(pInvoiceID)
+            };
+            return s;
+        }
+
+        /// <summary>
         /// The credit note data comes with the request and the active user ID from the query
         /// string; the ResponseStruct from the builder is returned unchanged.
         /// </summary>
